An action button has four optional strings: ClientOnClick, ValidatioGroup, Tooltip and SkinID. Whether one counts as not set depends on which blank value it holds. The first two expect an empty string, the last two expect null. A null onclick therefore passes for a real script, and an empty tooltip is taken for a resource key. Please make null and empty both mean not set for these four, however the value reaches the button, including buttons restored from view state. Reading a cleared value should always give the form the bar expects. Other values must stay untouched.

The class is a settings holder that the bar reads, so its whole job is to hand over values the bar interprets correctly. For four optional strings that interpretation hangs on which of two blank values is stored. The comments on the fields state the rules: an empty clientOnClick means no onclick attribute, an empty validationGroup means the bar's own group applies, a null tooltip means the type's default, and a skinID that is not null replaces the skin chosen from the type.

Two of these use String.Empty as the marker for not set and two use null. Nothing in the class enforces either choice. Each setter stores whatever it receives, and createActionButton copies its clientOnClick and tooltip arguments straight into the fields. A caller who picks the wrong blank value gets a button that looks configured when it is meant to be plain.

The clearest case is the onclick. The comment says outright that the bar compares against String.Empty, and it relies on constructors that omit the argument passing String.Empty. That covers omission only. A constructor that does take the argument can still be given null, and so can the property.

Take a button built with a type, a caption, visible true and a null onclick. Under the present lines clientOnClick becomes null. Compared with String.Empty, null is different, so the bar sees a script where there is none. Under the new lines the same call stores String.Empty, the comparison finds them equal, and no onclick is wanted. If the caller passes a real script such as return check(); both versions store that exact text.

The tooltip goes wrong in the opposite direction. Passing an empty string as the third constructor argument stores an empty string today, and by the field comment any value other than null is a resource key. The bar therefore probably looks up a resource with an empty name instead of using the default tooltip. With the new lines the field holds null and the default applies. A tooltip of SaveTip remains SaveTip.

ValidatioGroup and SkinID complete the set. A null group is not the empty string its comment describes, so whether the bar falls back to its own group depends on how it makes the test, which I would still have to check. An empty SkinID is not null, so it displaces the skin picked from the type with nothing useful. Both are the same mistake as the first two, and treating only the onclick would leave the class just as inconsistent.

One alternative is to make every test in the bar accept both blanks. That spreads the rule over each place that reads a button, and any later reader would have to remember it. The class already documents which form it promises for each field, so keeping that promise here is the smaller and more durable fix.

Another option is to convert in the getters. It would work for readers, but the fields would go on holding either form, and the field comments would describe something the fields do not guarantee. I prefer to convert on the way in, so the stored value is always the documented one. Two small private helpers do this, one returning String.Empty for null and one returning null for an empty string. Everything else passes through unchanged, including strings made only of spaces, because the need concerns null and empty alone.

Converting on the way in raises the question of how many ways in there are. The setters are one and createActionButton is the second. The third is easy to miss: the header says instances sit in a list stored in view state, and the class is Serializable, so deserialization restores the fields without calling any setter. A page that was rendered before this change and is posted back after it could bring back a null clientOnClick.

I therefore want a method marked OnDeserialized that applies the same helpers to the four fields. It needs System.Runtime.Serialization, which belongs to the platform. No field is introduced, renamed or retyped, so the serialized shape stays as it is and existing view state can still be read. The method only settles the blank values after they arrive.

Text is deliberately not part of this. The header lists null text among the defaults, and an empty caption can be something a caller wants, for instance on a button that shows only an image. Turning it into null could make a default caption appear where none was asked for. The confirmation message and CSS class also keep being copied as they are, since the mismatch I am fixing concerns the four strings whose blank forms are told apart.

Callers can notice the difference in two ways. Reading ClientOnClick or ValidatioGroup after assigning null now gives an empty string, and reading Tooltip or SkinID after assigning an empty string now gives null. Code that deliberately used an empty SkinID to avoid the type's skin, or an empty tooltip to suppress the default one, would now get the type's choice. That is the requested meaning, but it deserves a mention to anyone upgrading.

Existing usage fits this well. The page code reads ClientOnClick from its delete and edit buttons, appends a script and assigns the result back; string concatenation treats null and empty alike, so the result is the same text as before. The list class builds buttons through these constructors, including the ones taking an onclick or a tooltip, so its callers gain the corrected handling without any change to signatures.

Tests should pin down the boundary for each of the four members: null, empty and an ordinary value through the setter, with the last coming back identical. For ClientOnClick and Tooltip the same three inputs should go through a constructor. A serialization round trip should confirm that cleared and filled values both survive. The restoring path for an old value needs a button whose private field is forced to the wrong blank first, for example by reflection, since the public members can no longer produce one.

@@ -5,8 +5,12 @@
  * Every constructor with parameters goes through createActionButton and fills omitted arguments
  * with defaults: visible, enabled, validating, an empty onclick, and null text, tooltip,
  * confirmation and CSS class.
+ * ClientOnClick, ValidatioGroup, Tooltip and SkinID count as not set whether they are given as
+ * null or as an empty string. The bar expects one particular form of each, so the first two are
+ * always stored as String.Empty when not set, and the last two always as null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BelteRio.Web.ToolboxControls.Component
 {
@@ -22,17 +26,20 @@
         bool visible=true;
         bool enabled=true;
         /// <summary>
-        /// Empty means no onclick attribute. The bar compares against String.Empty, so constructors
-        /// that omit this argument pass String.Empty.
+        /// Empty means no onclick attribute. The bar compares against String.Empty, so null is
+        /// never kept here: the setter, the constructors and deserialization all turn it into
+        /// String.Empty.
         /// </summary>
         string clientOnClick=String.Empty;
         bool causesValidation=true;
         /// <summary>
-        /// Empty means the bar's own ValidationGroup applies.
+        /// Empty means the bar's own ValidationGroup applies. Null is turned into String.Empty
+        /// before it is kept here.
         /// </summary>
         string validationGroup=String.Empty;
         /// <summary>
-        /// Null means the type's default tooltip; any other value is a resource key.
+        /// Null means the type's default tooltip; any other value is a resource key. An empty
+        /// string cannot be a key, so it is turned into null before it is kept here.
         /// </summary>
         string tooltip;
         /// <summary>
@@ -55,7 +62,8 @@
         /// </summary>
         bool useSubmitBehavior;
         /// <summary>
-        /// When not null, replaces the skin the bar would choose from the type.
+        /// When not null, replaces the skin the bar would choose from the type. An empty string
+        /// names no skin, so it is turned into null before it is kept here.
         /// </summary>
         string skinID;
 
@@ -102,6 +110,10 @@
                 enabled = value;
             }
         }
+        /// <summary>
+        /// Client script for the onclick attribute. Null and empty both mean that the button has
+        /// no script of its own; either one reads back as String.Empty.
+        /// </summary>
         public string ClientOnClick
         {
             get
@@ -110,11 +122,13 @@
             }
             set
             {
-                clientOnClick = value;
+                clientOnClick = emptyWhenNotSet(value);
             }
         }
         /// <summary>
         /// Per-button validation group; when not empty, it replaces the bar's ValidationGroup.
+        /// Null and empty both leave the bar's group in force; either one reads back as
+        /// String.Empty.
         /// </summary>
         public string ValidatioGroup
         {
@@ -124,7 +138,7 @@
             }
             set
             {
-                validationGroup = value;
+                validationGroup = emptyWhenNotSet(value);
             }
         }
 
@@ -139,6 +153,10 @@
                 causesValidation = value;
             }
         }
+        /// <summary>
+        /// Resource key of the tooltip. Null and empty both select the type's default tooltip;
+        /// either one reads back as null.
+        /// </summary>
         public string Tooltip
         {
             get
@@ -147,7 +165,7 @@
             }
             set
             {
-                tooltip = value;
+                tooltip = nullWhenNotSet(value);
             }
         }
 
@@ -230,6 +248,10 @@
                 useSubmitBehavior = value;
             }
         }
+        /// <summary>
+        /// Skin to use instead of the one chosen from the type. Null and empty both keep the
+        /// type's skin; either one reads back as null.
+        /// </summary>
         public string SkinID
         {
             get
@@ -238,7 +260,7 @@
             }
             set
             {
-                skinID = value;
+                skinID = nullWhenNotSet(value);
             }
         }
         /// <summary>
@@ -258,12 +280,46 @@
             this.type = type;
             this.text = text;
             this.visible = visible;
-            this.clientOnClick = clientOnClick;
+            this.clientOnClick = emptyWhenNotSet(clientOnClick);
             this.enabled = enabled;
             this.confirmationMessage = confirmationMessage;    
             this.causesValidation = causesValidation;
             this.cssClass = cssClass;
-            this.tooltip = tooltip;
+            this.tooltip = nullWhenNotSet(tooltip);
+        }
+        /// <summary>
+        /// View state restores the fields directly, without the setters, so an entry that was
+        /// stored with the wrong blank value is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreNotSetValues(StreamingContext context)
+        {
+            clientOnClick = emptyWhenNotSet(clientOnClick);
+            validationGroup = emptyWhenNotSet(validationGroup);
+            tooltip = nullWhenNotSet(tooltip);
+            skinID = nullWhenNotSet(skinID);
+        }
+        /// <summary>
+        /// For the settings that the bar expects as String.Empty when they are not set.
+        /// </summary>
+        private static string emptyWhenNotSet(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value;
+        }
+        /// <summary>
+        /// For the settings that the bar expects as null when they are not set.
+        /// </summary>
+        private static string nullWhenNotSet(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// Keeps every field initializer, so type is New, the enum's zero value, until it is set.
@@ -310,7 +366,8 @@
         }
         /// <summary>
         /// The third argument fills Tooltip, used as a resource key; the text argument comes
-        /// second, as in the other overloads.
+        /// second, as in the other overloads. A null or empty tooltip selects the type's default
+        /// tooltip.
         /// </summary>
         public bActionButton(ActionBarButtonType type, string text, string tooltip)
         {
